The arena tests only look at the arena in the moment right after it stops. In the private-arena test the player quits to the menu while the "Wave 2 in 5 seconds" countdown is still running, but the check comes 0.2 seconds later. If that countdown later revives the arena or spawns units, the test still passes. The same gap exists after a normal exit, where a stray extra wave would go unnoticed.

In the refusal test, the last section clicks Hud.Menu, Menu.ReturnToMenu and Confirm.Yes, then waits 0.2 seconds. It asserts that the arena is not Running, that arenaContent is inactive and that the multiplayer Arena flag is clear. Just before that, killing Spawned(s)[1] and waiting 1 second gives "Wave 2 in 5 seconds". So the menu is chosen roughly a second into a 5-second gap, and the final check is about 1.2 seconds into it.

A controller that clears its flags on return but leaves the wave timer armed would pass every current check. Four seconds later it could spawn wave 2 or set Running again. The test calls this "returning to the menu mid-arena must stop the arena", but it only proves the arena stops for a moment.

The happy-path test has a milder version of the same gap. After the second wave it waits 6 seconds and asserts "Exiting arena in 5 seconds" and !arena.Running. The wave gap and the exit countdown are both 5 seconds long, so a controller that wrongly queues a third wave would probably spawn it at the same moment it exits. Nothing checks the strip for live units at that point, so a stray wave standing there after exit slips through.

I want two sharper checks, both about state after the timers have run out. In the first test, right after the exit assertion, I check that no unit in the strip 300 <= x < 320 is alive, using the same Spawned(s) count the wave loop already uses. That needs no extra wait, because the 6-second wait has already passed the 5-second mark. In the second test, after the existing assertion, I wait 6 more seconds and check three things: Running is still false, arenaContent is still inactive, and no spawned unit is alive. Six seconds on top of the ~1.2 already elapsed clears the 5-second gap with margin. I deliberately don't reuse the position strip there. The controller may destroy its units when it stops, so I only read u.Alive, and an emptied spawned list also gives a count of 0. I also leave out an inventory check after returning to the menu, since I would first have to confirm the inventory survives that transition.

With the present lines, a controller whose pending timer starts wave 2 after the menu passes. At 0.2 seconds Running is false and nothing is checked later. With the new lines, that same controller is Running again, or has two live units, by the 6-second check, so the test fails. A controller that cancels its timer shows Running false and a live count of 0 at both moments, and the test passes. In the first test, the test itself has killed both second-wave units and a correct controller has spawned nothing, so the strip count is 0. A controller that queues a third wave of two would show 2 there.

Neither change touches the existing assertions. The merchant walk that follows the first test's new check still starts from (340, 8, 0), because no wait is added there.

@@ -57,6 +57,10 @@
             s.Do("wait 6");
         }
         Assert.True(s.Output.Contains("Exiting arena in 5 seconds") && !arena.Running);
+        // The exit countdown and the wave gap are both 5 seconds, so any further wave the
+        // controller wrongly queued after the second would be standing in the strip by now.
+        // None may be alive there once the arena has exited.
+        Assert.Equal(0, Spawned(s).Count(u => u.Alive && u.transform.position.x >= 300 && u.transform.position.x < 320));
         // Two cleared waves pay exactly one Wood, one Gem and one Arena Medal, and the exit leaves
         // the player at (340, 8, 0).
         Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(s, "Wood"), Count(s, "Gem"), Count(s, "Arena Medal") });
@@ -95,6 +99,13 @@
         // the multiplayer Arena flag.
         s.Do("click Hud.Menu", "click Menu.ReturnToMenu", "click Confirm.Yes", "wait 0.2");
         Assert.False(arena.Running || ((GameObject)OnlineTests.Get(arena, "arenaContent")).activeSelf || s.Game.multiplayer.Arena);
+
+        // Wave 2's 5-second countdown was already running when the menu was chosen. Stopping
+        // must cancel it: once it has passed, the arena is still stopped with its content
+        // hidden, and no unit of the cancelled wave is alive.
+        s.Do("wait 6");
+        Assert.False(arena.Running || ((GameObject)OnlineTests.Get(arena, "arenaContent")).activeSelf);
+        Assert.Equal(0, Spawned(s).Count(u => u.Alive));
     }
 
     [Fact]
